An assistant reply can carry a numbered list of web sources, but a message offers that list only as a whole. Nothing tells a view which of those sources the reply text refers to by number, as in [2] or [1, 3], and which were merely found. A reader faced with a long list has to match the numbers by hand. A message should offer the cited sources and the remaining ones separately, each with its own visibility, and keep both current as the text arrives. Bracketed numbers inside code or link labels must not count. The full list, its numbering and its visibility stay as they are.

The message view model takes the web search result attached to a message and turns its items into a list. Each item gets a number from its position: the count is read before each add, so three items become 1, 2 and 3. That number exists so that a reader can connect a marker in the text with an entry in the list, yet nothing on the model makes that connection. WebSources and WebSourcesVisible are all a view gets.

The cause is that the list is built from the search result alone. The message text plays no part in it, so a source the reply leans on and a source that only turned up in the search look identical. A view that wants to put the cited ones first would have to parse the text itself and repeat the rule that numbering starts at 1. That rule lives here, so the matching belongs here as well.

I want two further lists, CitedWebSources and UncitedWebSources, holding the same WebSearchViewModel instances as WebSources. Both keep the order of the full list, so their numbers still ascend. Sorting the cited ones by first mention is tempting, but a heading followed by 3, 1, 2 is harder to scan, and the full list already sets an order. I leave WebSources itself untouched, because reordering or filtering it would change what existing views show.

Take three sources and the text "Use a merge [1, 3]." Today the model gives three entries numbered 1, 2 and 3 and says nothing about the text. With the split, the full list is the same, CitedWebSources holds entries 1 and 3, and UncitedWebSources holds entry 2. I match by position plus one rather than asking the entry for its number, since the position is what the number is made from.

The second example shows why a bare search for bracketed digits is not enough. With the same three sources and the text "Read `row[2]` first, see [1] and [7].", a naive reader would claim source 2, which is only an array index in a code span. I strip code before looking for citations, so 2 is not picked up. The 7 has no entry and is ignored, which leaves entry 1 cited and entries 2 and 3 uncited.

Code needs some care because replies in a coding assistant are probably full of it. Fenced blocks are dropped up to their closing fence, or to the end of the text when the fence is still open. The open case matters while a reply is streaming: half a code block would otherwise flash up false citations until its last line arrives. Inline spans are matched by equal runs of backticks on one line, so a double-backtick span is covered too.

Markdown has two more uses for a bracketed number. A label directly followed by an opening parenthesis, such as [1](target), is a link with its own destination, and I have no basis for tying it to entry 1 of our list. A line that starts with [1]: is a reference definition, and a reply that ends with such a block would otherwise mark every source as cited. Neither counts. The price is that ordinary prose opening a line with "[1]:" is skipped as well, which I accept.

Within the brackets I accept single numbers, comma-separated numbers and ranges with a hyphen or an en dash. A range must lie entirely inside the list. With three sources, [1-3] cites all of them and [1-10] cites none, because a range that runs past the list is more likely something other than a citation. The same check keeps the loop bounded by the number of sources, so a huge number in the text costs nothing. A reversed range such as [3-1] yields nothing, and a date such as [2024-01-05] has three parts and is skipped. A number too large for an int simply fails to parse.

One misreading remains: [1,000] looks like a list of 1 and 000, so it cites source 1. Telling a grouped number from a compact list would need guessing, and "[1,2]" without a space is a form I do want to accept. I leave that as a known limit.

The text I read is Message.Message and not the virtual Text property. Construction already has the hazard that virtual members run before a derived constructor body, and the class says so about GetStatus. Reading Text during construction would add a second case of it. The model's own message is also where the citation markers originate, and a subclass that decorates Text should not influence which sources count. If the message is null or empty, no number is found and every source is uncited.

The split runs as the last step of building the list, so the lists cannot drift apart, and it follows the moments at which sources are recomputed, namely a change of the Message property. That also settles a streaming corner: "[1]" may count for an instant before the following "(" arrives, and the next text change corrects it. When the message has no web search data, both new lists are null, just as WebSources is, and an empty result gives two empty lists.

For visibility I add CitedWebSourcesVisible and UncitedWebSourcesVisible, and both go through WebSourcesVisible first. That property is virtual, so a subclass that hides web sources altogether hides the two parts without any further work. After that each one only asks whether its own list has entries. A view can then show two headings, or just the second when the reply cites nothing.

I considered turning the markers into links inside Content instead. That would alter the text that is displayed and depend on how the formatter treats anchors, which is a much larger decision. Exposing the split leaves rendering alone and changes no existing value. Views still have to bind to the new properties, and it needs checking that whatever refreshes WebSources on screen today also refreshes these; probably the subclass that handles message changes is the place for that.

Tests should pin the two examples above, plus a double-backtick span, an unclosed fence, a link label, a reference definition line, adjacent markers like [1][2], and [0]. A range should be tried at the list's end and one past it. It is also worth asserting that the two lists together contain exactly the instances of WebSources, that a later text change moves an entry from uncited to cited, and that a message without search data yields null for both and false for both visibilities.

@@ -3,11 +3,14 @@
  * CopilotMessageModel and derives a status and a numbered list of web sources from it. Status
  * comes from the virtual GetStatus, which subclasses override. Both status and web sources are
  * recomputed whenever the message raises a change for its Message property. Derived types override
- * Text, Content or StatusVisible to change what is shown.
+ * Text, Content or StatusVisible to change what is shown. The web sources are also split into those
+ * whose number the message text cites, as in [2] or [1, 3], and those it does not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Devart.ComponentModel.Data;
 using Devart.SytaTor.Copilot.Data;
 using Devart.SytaTor.Copilot.View;
@@ -21,16 +24,31 @@
 {
 	public abstract class MessageViewModel : ModelObject
 	{
+		// Text in which a bracketed number is no citation: a fenced code block (an unclosed one runs
+		// to the end, as happens while a reply is loading), an inline code span, and a Markdown
+		// reference definition such as "[1]: target".
+		private static readonly Regex _nonCitingTextPattern = new Regex(
+			@"```.*?(?:```|\z)|(?<ticks>`+)[^\r\n]*?\k<ticks>|^[ ]{0,3}\[[0-9]+\]:[^\r\n]*",
+			RegexOptions.Singleline | RegexOptions.Multiline);
+
+		// Numbers, commas and dashes in square brackets. An escaped bracket and a link label, which
+		// is followed by "(", do not match.
+		private static readonly Regex _citationPattern = new Regex(
+			@"(?<!\\)\[(?<numbers>[ ]*[0-9][0-9, \-\u2013]*)\](?!\()");
+
 		private Status _status;
 		private bool? _webSourcesVisible;
 		private IEnumerable<WebSearchViewModel> _webSources;
+		private List<WebSearchViewModel> _citedWebSources;
+		private List<WebSearchViewModel> _uncitedWebSources;
 		private readonly Markdown _formatter;
 		private readonly CopilotMessageModel _message;
 		private WebSearchImages _webSearchImages;
 
 		/// <summary>
 		/// GetStatus is virtual and is called here, before a derived constructor body runs, so
-		/// overrides see only base state.
+		/// overrides see only base state. For the same reason citations are read from the message
+		/// itself and not from the virtual Text.
 		/// </summary>
 		internal MessageViewModel(CopilotMessageModel message, Markdown formatter, WebSearchImages webSearchImages)
 		{
@@ -136,6 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows WebSourcesVisible, so a derived type that hides the web sources hides this part too.
+		/// </summary>
+		public bool CitedWebSourcesVisible => WebSourcesVisible && _citedWebSources?.Count > 0;
+
+		/// <summary>
+		/// Follows WebSourcesVisible in the same way as CitedWebSourcesVisible.
+		/// </summary>
+		public bool UncitedWebSourcesVisible => WebSourcesVisible && _uncitedWebSources?.Count > 0;
+
+		/// <summary>
+		/// All web sources of the message, cited or not, in the order of their numbers.
+		/// </summary>
 		public IEnumerable<WebSearchViewModel> WebSources
 		{
 			get
@@ -148,6 +179,18 @@
 				_webSources = value;
 			}
 		}
+
+		/// <summary>
+		/// The items of WebSources whose number the message text cites, in the order of WebSources.
+		/// Null when the message has no web search data.
+		/// </summary>
+		public IEnumerable<WebSearchViewModel> CitedWebSources => _citedWebSources;
+
+		/// <summary>
+		/// The items of WebSources that are not in CitedWebSources, in the order of WebSources. Null
+		/// when the message has no web search data.
+		/// </summary>
+		public IEnumerable<WebSearchViewModel> UncitedWebSources => _uncitedWebSources;
 
 		public virtual string Content => Text;
 
@@ -182,8 +225,8 @@
 
 		protected virtual void OnMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other property changes, such as loading progress, leave status and web sources as
-			// they are.
+			// Other property changes, such as loading progress, leave status, web sources and
+			// their split into cited and uncited ones as they are.
 			if (e.PropertyName == nameof(CopilotMessageModel.Message))
 			{
 				Status = GetStatus(Message);
@@ -191,11 +234,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the source numbers that the text cites. Numbers outside 1 to sourceCount are
+		/// left out.
+		/// </summary>
+		private static HashSet<int> ReadCitedNumbers(string text, int sourceCount)
+		{
+			var numbers = new HashSet<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return numbers;
+			}
+
+			var citingText = _nonCitingTextPattern.Replace(text, " ");
+			foreach (Match citation in _citationPattern.Matches(citingText))
+			{
+				foreach (var part in citation.Groups["numbers"].Value.Split(','))
+				{
+					AddCitedNumbers(numbers, part, sourceCount);
+				}
+			}
+			return numbers;
+		}
+
+		private static void AddCitedNumbers(HashSet<int> numbers, string part, int sourceCount)
+		{
+			// A part is one number or a range of two. A single number is its own first and last.
+			var bounds = part.Split('-', '\u2013');
+			int first;
+			int last;
+			if (bounds.Length > 2
+				|| !TryReadNumber(bounds[0], out first)
+				|| !TryReadNumber(bounds[bounds.Length - 1], out last))
+			{
+				return;
+			}
+
+			// A range that runs past the list is taken for something other than a citation.
+			if (first < 1 || last > sourceCount)
+			{
+				return;
+			}
+
+			for (var number = first; number <= last; number++)
+			{
+				numbers.Add(number);
+			}
+		}
+
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
+
+		private void UpdateCitations(List<WebSearchViewModel> webSources)
+		{
+			var citedNumbers = ReadCitedNumbers(Message.Message, webSources.Count);
+			var cited = new List<WebSearchViewModel>();
+			var uncited = new List<WebSearchViewModel>();
+			for (var i = 0; i < webSources.Count; i++)
+			{
+				// The number of a source is its position in the list plus one.
+				if (citedNumbers.Contains(i + 1))
+				{
+					cited.Add(webSources[i]);
+				}
+				else
+				{
+					uncited.Add(webSources[i]);
+				}
+			}
+			_citedWebSources = cited;
+			_uncitedWebSources = uncited;
+		}
+
 		private void UpdateWebSources()
 		{
 			// Sources come from the data entry named WebSearch. Numbering starts at 1 because the
 			// count is read before each add, so three items get 1, 2 and 3. A result with no items
-			// gives an empty list that stays hidden.
+			// gives an empty list that stays hidden. UpdateCitations relies on this numbering.
 			var webSearchData = (Message.GetData("WebSearch")?.Data as WebSearchResult);
 			if (webSearchData != null)
 			{
@@ -206,9 +327,12 @@
 				}
 				WebSources = webSources;
 				WebSourcesVisible = webSources.Count > 0;
+				UpdateCitations(webSources);
 			}
 			else
 			{
+				_citedWebSources = null;
+				_uncitedWebSources = null;
 				WebSources = null;
 				WebSourcesVisible = false;
 			}
